An audiometric test record holds its per-frequency readings only as text, so any code that wants to average them or compare a test with a baseline has to parse and combine them itself. Let the record supply, for each ear, its usable readings as numbers, their average over chosen frequencies, and the change in that average against a baseline record. If any requested reading is blank or not a number, the average or change must come back as unknown, not as a misleading figure. The 1K readings stay out of it. What the record sends and receives must not change.

The record keeps every per-frequency reading as a string, and the comment above l1000 says so plainly: the values may hold non-numeric text and must be parsed before any arithmetic. That leaves the hard part to whoever wants a figure. The type knows which properties belong to which ear, yet it offers no way to get a number out of them, so each consumer would have to repeat the same parsing and make its own decision about blanks.

The cost is easy to show. Take a record with l2000 set to "20", l3000 to "25" and l4000 to "30". Adding the three properties today compiles without complaint and gives the text "202530". A careful caller writes three parses and a division to reach 25. A less careful one treats a failed parse as 0, and a blank l3000 then turns the average into 50 divided by 3, which looks plausible and is wrong.

Changing the property types to numbers would be the obvious alternative, and I reject it. The class comment explains that a serializer matches these properties to payload keys by name, so the string type is part of how the record is read and written. A numeric property could fail on text the payload is allowed to carry, or write a number where a string is expected. The strings have to stay exactly as they are, with the numeric view beside them.

That view should be methods and not computed properties, for the same reason. A public getter named after an average would be picked up by a name-matching serializer and sent as an extra key. The record goes out through PostAsync, so an accidental key is a real risk. Methods are not properties and add nothing to the payload, and the class comment should say this so nobody later converts them.

I want three questions answered per ear: which readings are numeric, what they average to over some frequencies, and how that average differs from a baseline record. GetLeftReadings returns a dictionary keyed by the number in the property name, GetLeftAverage takes the frequencies to use, and GetLeftShift subtracts the baseline's average from this record's. The right ear gets the same three. I let the caller choose the frequencies because nothing in the record fixes a set, and baking one in would put a policy into a data type.

For missing data the rule is strict. GetLeftReadings simply omits a reading it cannot parse, so a caller can see what is there. An average returns null as soon as one requested frequency is absent, instead of averaging whatever remains, because an average over two of three frequencies is a different measurement. With "20", "NR" and "30" at 2000, 3000 and 4000, the readings contain 20 and 30 and the average over all three is null. Asking for 2000 and 4000 only still gives 25.

The shift follows from that without extra code. Subtracting two nullable decimals gives null when either side is null, so an incomplete test or an incomplete baseline both yield no figure. For the first record above, a baseline of "10", "15" and "20" averages 15, and the shift over the three frequencies is 10. Swapping the two records gives minus 10, so the order matters and the comment should state which is subtracted from which.

The l1K property needs a deliberate choice. Its comment says nothing relates it to l1000, and both could claim the key 1000. Falling back from one to the other would invent a relation the type denies, and letting one overwrite the other would be worse. I use l1000 for 1000 and leave l1K out, with the same treatment for r1K, and I write that down at both properties. If the two turn out to be related, that is a separate decision to be made with the payload's owner.

Parsing uses the invariant culture, since the text comes from or goes to a payload and should not mean different things on differently configured machines. NumberStyles.Float accepts surrounding white space, a leading sign and a decimal point, but no thousands separators. So " 25 " reads as 25 and "-5" as minus 5, while "12,5" is rejected instead of quietly becoming 125. It also accepts an exponent, which is harmless here.

I choose decimal over double even though the exposure fields are doubles. The readings are decimal text, so decimal keeps them as written, and decimal.TryParse refuses "NaN" and "Infinity", which double would let through into an average. A null string also fails to parse without throwing, so an unset property needs no separate check.

Both ears share one private list of frequencies and one parsing helper, with the texts passed in the same order. The alternative is a separate add call per frequency and ear, which is longer but has no order to keep. I accept the ordering because the two calls sit next to their own properties and the comment on the list states the requirement. A slip there would swap values silently, though, so it deserves a test.

A few inputs need a defined answer. With no frequencies at all the average is null, which also avoids dividing by zero. A number the record has no reading for, such as 750, is handled like a blank one and gives null. A frequency passed twice counts twice, which is what the arithmetic implies. The baseline argument is required, and passing null throws as any dereference would.

The shift does not look at baseLine or baselineRight. It would be tempting to insist that the other record is flagged, but these are plain bools that are false whenever nothing sets them, so a check could refuse a perfectly good baseline. The caller picks the record, and a short comment on baseLine makes that clear. The opening comment also needs mending, because it claims the shape has no logic and that nothing here parses the readings.

Tests should give all ten numeric readings of each ear a distinct value and check every key, which pins the order and catches a left and right mix-up. They should also set l1K alone and expect no entry for 1000, and cover the "NR" case, "12,5", an empty frequency list and a shift with one incomplete side. Finally, a serialized record should have the same keys and strings before and after the methods are called, since leaving the payload alone is the condition on which all of this rests.

@@ -1,10 +1,13 @@
 /*
- * Holds one audiometric test record as a plain data shape with no logic. Scalar values are
+ * Holds one audiometric test record as a data shape whose only logic is a set of methods giving
+ * the per-frequency readings as numbers. Scalar values are
  * strings, bools or doubles, and links to other records use the shared ItemId, DescribedItemId and
  * TreeMasterCode types. AudiometricTestResponse carries it either as a single record or as a list.
- * Every date, time and per-frequency reading is kept as a string, so nothing here parses or checks
- * them.
+ * Every date, time and per-frequency reading is kept as a string and is not checked when set. The
+ * methods parse the readings on each call and never change the stored text.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Bralera.CorityIntegration.Model.Common;
 
 namespace Bralera.CorityIntegration.Model.AudiometricTest
@@ -12,7 +15,8 @@
     /// <summary>
     /// Property names are lower camel case and carry no attributes. A serializer that matches by
     /// name ties each one to a payload key, so renaming a property changes the key it reads and
-    /// writes.
+    /// writes. The numeric views of the readings are methods, not properties, so that they add no
+    /// key to the payload.
     /// </summary>
     public class AudiometricTestModel
     {
@@ -29,6 +33,10 @@
         public string audiometerCalibrationDate { get; set; }
         public string audiometerSerialNo { get; set; }
         public string backgroundLevel { get; set; }
+        /// <summary>
+        /// GetLeftShift and GetRightShift compare against whichever record they are given and do
+        /// not check this flag or baselineRight.
+        /// </summary>
         public bool baseLine { get; set; }
         public bool baselineRight { get; set; }
         public bool booth { get; set; }
@@ -65,15 +73,15 @@
         public TreeMasterCode jobType { get; set; }
         /// <summary>
         /// This is one of eleven l-prefixed string readings, mirrored by eleven r-prefixed ones.
-        /// Because they are strings, they may hold non-numeric text and must be parsed before any
-        /// arithmetic.
+        /// Because they are strings, they may hold non-numeric text. For arithmetic, use
+        /// GetLeftReadings and GetRightReadings, which give the numeric ones.
         /// </summary>
         public string l1000 { get; set; }
         public string l125 { get; set; }
         public string l1500 { get; set; }
         /// <summary>
         /// Declared alongside l1000, but nothing here relates the two, so each is set and read on
-        /// its own.
+        /// its own. GetLeftReadings takes 1000 from l1000 and leaves this one out.
         /// </summary>
         public string l1K { get; set; }
         public string l2000 { get; set; }
@@ -83,6 +91,21 @@
         public string l500 { get; set; }
         public string l6000 { get; set; }
         public string l8000 { get; set; }
+        /// <summary>
+        /// Left-ear readings keyed by frequency. Blank or non-numeric readings have no entry.
+        /// </summary>
+        public IReadOnlyDictionary<int, decimal> GetLeftReadings() =>
+            ParseReadings(l125, l250, l500, l1000, l1500, l2000, l3000, l4000, l6000, l8000);
+        /// <summary>
+        /// Average over the given frequencies, or null when any of them has no numeric reading.
+        /// </summary>
+        public decimal? GetLeftAverage(params int[] frequencies) =>
+            AverageAt(GetLeftReadings(), frequencies);
+        /// <summary>
+        /// This record's average minus the baseline's, or null when either average is null.
+        /// </summary>
+        public decimal? GetLeftShift(AudiometricTestModel baseline, params int[] frequencies) =>
+            GetLeftAverage(frequencies) - baseline.GetLeftAverage(frequencies);
         public string lastNoiseExposure { get; set; }
         public bool leftConfirmedMRS { get; set; }
         public bool leftConfirmedORS { get; set; }
@@ -109,6 +132,9 @@
         public string r1000 { get; set; }
         public string r125 { get; set; }
         public string r1500 { get; set; }
+        /// <summary>
+        /// Left out of GetRightReadings, which takes 1000 from r1000.
+        /// </summary>
         public string r1K { get; set; }
         public string r2000 { get; set; }
         public string r250 { get; set; }
@@ -117,6 +143,15 @@
         public string r500 { get; set; }
         public string r6000 { get; set; }
         public string r8000 { get; set; }
+        /// <summary>
+        /// The right-ear methods follow the same rules as their left-ear counterparts.
+        /// </summary>
+        public IReadOnlyDictionary<int, decimal> GetRightReadings() =>
+            ParseReadings(r125, r250, r500, r1000, r1500, r2000, r3000, r4000, r6000, r8000);
+        public decimal? GetRightAverage(params int[] frequencies) =>
+            AverageAt(GetRightReadings(), frequencies);
+        public decimal? GetRightShift(AudiometricTestModel baseline, params int[] frequencies) =>
+            GetRightAverage(frequencies) - baseline.GetRightAverage(frequencies);
         public string reasonCode { get; set; }
         public bool recall { get; set; }
         public string recallDate { get; set; }
@@ -143,5 +178,44 @@
         public ItemId unsignedBy { get; set; }
         public string unsignedDate { get; set; }
         public string unsignReason { get; set; }
+
+        /// <summary>
+        /// ParseReadings expects its texts in this order.
+        /// </summary>
+        private static readonly int[] ReadingFrequencies =
+            { 125, 250, 500, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
+
+        private static IReadOnlyDictionary<int, decimal> ParseReadings(params string[] texts)
+        {
+            var readings = new Dictionary<int, decimal>();
+            for (int i = 0; i < ReadingFrequencies.Length; i++)
+            {
+                decimal reading;
+                if (decimal.TryParse(texts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out reading))
+                {
+                    readings[ReadingFrequencies[i]] = reading;
+                }
+            }
+            return readings;
+        }
+
+        private static decimal? AverageAt(IReadOnlyDictionary<int, decimal> readings, int[] frequencies)
+        {
+            if (frequencies.Length == 0)
+            {
+                return null;
+            }
+            decimal total = 0;
+            foreach (int frequency in frequencies)
+            {
+                decimal reading;
+                if (!readings.TryGetValue(frequency, out reading))
+                {
+                    return null;
+                }
+                total += reading;
+            }
+            return total / frequencies.Length;
+        }
     }
 }
